Once a message box is built, its title, button layout and message cannot be changed. The only way to get different content is to build a new box. If Initialisieren were simply run again, buttons from the earlier layout would stay visible, and a centred message would stay centred. Callers should be able to change the title kind, the button layout and the message on an existing box, including one made with the parameterless constructor. Each change should update only its own part of the dialog and show exactly what a freshly built box with those values would show.

Right now all of the content setup happens in one private method, Initialisieren. Only the two constructors with parameters call it, and they call it once, after storing m_Title, bLayout, message and m_PunktFenster. Nothing else can change those fields later, so the heading, icon, buttons and body text stay fixed from construction on. The parameterless constructor runs only InitializeComponent, so such a box keeps whatever the base dialog shows and cannot be set up afterwards. The field comment says exactly that about the defaults.

Three things in Initialisieren would go wrong if it ran a second time. The button switch only ever sets Visible to true. If a box built with YesNoCancel is switched to Ok, BTN_Links and BTN_Mitte keep showing "Abbrechen" and "Nein" next to the new "Ok". The message step has the same kind of problem. It sets LBL_Rechts.TextAlign to MiddleCenter when the text starts with ÿ, but it never sets the alignment back. It also overwrites the message field with the stripped text, so the stored value is no longer what the caller passed in.

The title step has a smaller version of this. The default case in the title switch depends on the heading still holding the base text "Überschrift". After a Warning title has been applied, a second run through the default case would leave "Warnung" in place.

I want three public properties, Titel, Tastenlayout and Nachricht. Each getter returns the stored value. Each setter stores the new value and rebuilds only its own part of the dialog. The names need care because the class is a Form. Layout is already an event on Control and Text is already the window caption, so I use German names that do not clash with inherited members. Position and size are not part of this. Location is already public on the form, and the size argument of the first constructor stays without effect, as its comment says.

To make the parts independent, Initialisieren becomes a thin method. It still sets Location from m_PunktFenster and then calls TitelAufbauen, ButtonsAufbauen and TextAufbauen in that order, which is the order the three steps run today. The switch bodies stay as they are. Each part now starts by putting its controls back into a known base state, so running it a second time gives the same result as running it on a fresh box.

For the title, the base state is the base heading text. The parameterless constructor runs after the base constructors have created the controls, because the existing constructors use them right after this(). So I save LBL_Ueberschrift.Text there, right after InitializeComponent. TitelAufbauen writes that saved text back before the switch. Every case sets an image, so the icon needs no reset. On the first run the saved text is the text already shown, so nothing changes for the constructors, and the comment on the default case stays true.

For the body text I save LBL_Rechts.TextAlign the same way. TextAufbauen restores that alignment and then works on a local copy of message, not on the field. The ÿ check and the Substring(1, Length-1) stay as they are. The only difference is that the stored message keeps its leading marker. Nachricht therefore returns what the caller passed, and setting the same value again gives the same display. For the constructors the result is the same: the restored alignment is the one the label already has at that point.

For the buttons I considered saving their visibility in the constructor as well, but that would not work. On a form that has not been shown yet, Control.Visible reads false no matter what its own state is, so the saved values would be false anyway. Button texts need no reset, because every layout sets the text of each button it shows. So ButtonsAufbauen hides BTN_Links, BTN_Mitte and BTN_Rechts and then runs the existing switch. The switch only ever switches buttons on, so the base dialog probably starts with all three hidden, and for the constructors nothing changes. If the base ever showed a button by default, this would become the one difference a caller could see. That should be checked against the base class before relying on it.

Here is a worked example. A box built with ButLayout.YesNoCancel and the text "ÿAchtung" shows "Abbrechen", "Nein" and "Ja", with the centred text "Achtung". Setting Tastenlayout to ButLayout.Ok hides all three buttons and then shows only BTN_Rechts with "Ok", so the left and middle buttons are gone. Setting Nachricht to "Hallo" restores the saved alignment and shows "Hallo". Before that, Nachricht reads "ÿAchtung". Today there is no such path at all. Running Initialisieren again would leave both old buttons visible and the label centred.

A box from the parameterless constructor now becomes usable. Setting Tastenlayout to ButLayout.OkCancel shows "Abbrechen" on the left and "Ok" on the right. The heading keeps the base text until Titel is set, and the body keeps the base text until Nachricht is set. The defaults in the fields are still not applied by that constructor alone, so the field comment needs a new wording. The header comment also needs to mention the properties next to the constructors.

Callers that work today are not affected. The constructor call with ButLayout.One still falls into the default case and gets a single "Ok" button. The calls with coordinates and with a Point and Size still set Location and content exactly as before. A message of "" still skips the marker check and shows nothing. A null message still throws from Length as it does now, and I am not adding a guard for that.

The click handlers in the base are not part of this. "Ja" still returns OK and "Ignorieren" still returns OK, as the comments on those cases say. The middle handler probably still picks No from the exact text "Nein", which ButtonsAufbauen still writes.

Tests should pin down the rebuild behaviour. A box built with YesNoCancel and then set to Ok should have the left and middle buttons hidden and the right one reading "Ok". Visibility only reads true once the form is shown, so such a test should probably show the box first, or check the texts and the heading without relying on Visible. A second test should set Nachricht to "ÿMitte" and then to "Links". It should check that the alignment returns to what a plain box has and that Nachricht returns the exact string set. A third test should set Titel to Warning and then to a kind outside the switch, and expect the base heading back.

@@ -2,7 +2,9 @@
  * Builds a message box on the text dialog from a preset title kind and a button layout. The title
  * kind picks the icon and heading, the layout shows and labels the base buttons, and the message
  * goes into the body label. Both constructors with parameters store their arguments first and then
- * call Initialisieren, which reads only those fields. The base click handlers turn the left,
+ * call Initialisieren, which reads only those fields. The properties Titel, Tastenlayout and
+ * Nachricht store a new value and rebuild only their own part from the base state, so a box can
+ * be changed after construction. The base click handlers turn the left,
  * middle and right buttons into Cancel, Retry or No, and OK.
  */
 using System.Drawing;
@@ -18,20 +20,30 @@
 			
 			this.InitializeComponent();
 
+			// Grundzustand merken, damit ein Neuaufbau ihn wiederherstellen kann
+			m_StandardUeberschrift = this.LBL_Ueberschrift.Text;
+
+			m_StandardAusrichtung = this.LBL_Rechts.TextAlign;
+
 		}
 
 		#region Variable Deklarieren
 		/// <summary>
-		/// The parameterless constructor never applies these defaults, since only the other
-		/// constructors call Initialisieren.
+		/// The parameterless constructor does not apply these defaults; each part is shown only
+		/// when the other constructors call Initialisieren or when its property is set.
 		/// </summary>
 		private MsgTitle m_Title = MsgTitle.Info; // Titelzeile wird aufgebaut
 
 		private ButLayout bLayout = ButLayout.Ok;
 
-		private string message = "hello";        // Nachricht wird aufgebaut
+		private string message = "hello";        // Nachricht wird aufgebaut, ein führendes ÿ bleibt erhalten
 
 		private Point m_PunktFenster;
+
+		// Grundzustand der Basis-Steuerelemente, wird bei jedem Neuaufbau wiederhergestellt
+		private string m_StandardUeberschrift;
+
+		private ContentAlignment m_StandardAusrichtung;
 
 		private IContainer components = null;
 		#endregion
@@ -86,13 +98,73 @@
 
 		#endregion
 
+		#region Eigenschaften
+
+		/// <summary>
+		/// Vorgefertigter Titel; beim Setzen werden Symbol und Überschrift neu aufgebaut.
+		/// </summary>
+		public MsgTitle Titel
+		{
+			get { return m_Title; }
+			set
+			{
+				m_Title = value;
+
+				TitelAufbauen();
+			}
+		}
+
+		/// <summary>
+		/// Buttonlayout; beim Setzen werden alle Buttons ausgeblendet und nur die des neuen
+		/// Layouts wieder eingeblendet.
+		/// </summary>
+		public ButLayout Tastenlayout
+		{
+			get { return bLayout; }
+			set
+			{
+				bLayout = value;
+
+				ButtonsAufbauen();
+			}
+		}
+
+		/// <summary>
+		/// Nachricht wie übergeben, ein führendes ÿ bleibt hier erhalten; beim Setzen wird der
+		/// Anzeigetext neu aufgebaut.
+		/// </summary>
+		public string Nachricht
+		{
+			get { return message; }
+			set
+			{
+				message = value;
+
+				TextAufbauen();
+			}
+		}
+
+		#endregion
+
 		private void Initialisieren()
 		{
 			// Position des Fensters	
 			// Inizialisiere den Punkt wo das Fenster einzublenden ist.
 			this.Location = m_PunktFenster;
-			
-			// Erstelle die Titel			
+
+			TitelAufbauen();
+
+			ButtonsAufbauen();
+
+			TextAufbauen();
+		}
+
+		// Setzt die Überschrift auf den Grundzustand zurück und baut dann den Titel auf
+		private void TitelAufbauen()
+		{
+			this.LBL_Ueberschrift.Text = m_StandardUeberschrift;
+
+			// Erstelle die Titel
 			switch (m_Title)
 			{
 				case MsgTitle.Critical:
@@ -136,6 +208,17 @@
 					break;
 			
 			}
+		}
+
+		// Blendet alle Buttons aus und zeigt dann nur die des gewählten Layouts
+		private void ButtonsAufbauen()
+		{
+			this.BTN_Links.Visible = false;
+
+			this.BTN_Mitte.Visible = false;
+
+			this.BTN_Rechts.Visible = false;
+
 			// Erstelle das Buttonlayout
 			switch (bLayout)
 			{
@@ -220,16 +303,25 @@
 					break;			
 			}
 
-			// Anzeigetext einrichten - falls Text mit ÿ beginnt, wird dieser zentriert, ansonsten linksbündig
-			if (message.Length > 0 && message.Substring(0, 1) == "ÿ")
-			{
-				// A leading ÿ is only a marker: the text is centred and the marker removed, so
-				// "ÿAchtung" shows "Achtung"; an empty message skips the check and shows nothing.
+		}
+
+		// Anzeigetext einrichten - falls Text mit ÿ beginnt, wird dieser zentriert, ansonsten gilt die Grundausrichtung
+		private void TextAufbauen()
+		{
+			string anzeige = message;
+
+			this.LBL_Rechts.TextAlign = m_StandardAusrichtung;
+
+			if (anzeige.Length > 0 && anzeige.Substring(0, 1) == "ÿ")
+			{
+				// A leading ÿ is only a marker: the text is centred and the marker removed from the
+				// shown text, so "ÿAchtung" shows "Achtung"; the stored message keeps the marker.
+				// An empty message skips the check and shows nothing.
 				this.LBL_Rechts.TextAlign = ContentAlignment.MiddleCenter;
-				message = message.Substring(1, message.Length-1);
-			}
-			
-			this.LBL_Rechts.Text = message;
+				anzeige = anzeige.Substring(1, anzeige.Length-1);
+			}
+			
+			this.LBL_Rechts.Text = anzeige;
 			
 		}
 
